Filling the spreader from a barrel or a manure container happens in one jump that does not match the progress bar. A small fill lands almost as soon as the bar starts, a larger one when a second is left. If the activity is ended partway, the player gets either nothing or everything. The contents should move bucket by bucket in step with the bar, so that stopping early leaves what has been poured so far. Fill times stay as they are. When there is nothing to move, the activity should end at once without freezing the player.

The bar and the transfer run on two different rules today. The bar follows the share of m_fTotalTime that has elapsed, while the contents move in a single call as soon as _timeLeft drops under one second, whatever the total is. That fixed second is the cause of the mismatch: it means something different for every fill size, and for short fills it means the transfer is not delayed at all.

Three amounts show it. With 6 buckets the time is 6 / 4, so 1.5 s, and all 6 move just after half a second, when the bar stands at about a third. With 3 buckets the time is 0.75 s, which is already under a second, so the whole amount moves in the first Update with the bar barely started. With 20 buckets the time is capped at 3 s and everything moves at around 2 s, two thirds of the way along.

This matters most when the activity stops early. EndActivity is public and an override, so something outside probably can call it before the timer runs out. With 6 buckets, stopping at 0.4 s moves nothing and stopping at 0.6 s moves all 6, although the bar looks much the same in both cases. A player cannot read from the bar what has actually happened.

The remedy is to derive the poured amount from the same progress value that the bar gets. I keep a running total, _poured, work out how many buckets should have moved by now, and hand over only the difference. With 6 buckets, 0.4 s is a progress of about 0.27, which gives 1.6 and so 1 whole bucket; at 0.6 s it is 0.4, which gives 2.4 and so 2. Stopping there leaves the remaining 4 in the source. With 20 buckets one moves roughly every 0.15 s.

A smaller step would be to move the single transfer to the very end of the timer. That would make the bar honest at the finish, but stopping at 90 percent would still give nothing, and the source would still drop in one jump. Spreading the transfer over the bar solves both halves of the problem with little more code.

I pour whole buckets rather than a sliver every frame. FillWith and Empty probably update visuals or other state, and calling them on every frame with tiny fractions could be costly and would pile up rounding error in both stores. Taking Mathf.Floor of the progress share means calls happen only when a full bucket is due, and whole amounts stay exact. On a slow frame several buckets may fall due together, and then they go in one portion, which is fine.

The last portion needs its own rule. If the target were always floored, a fill of 2.5 buckets would stop at 2 and lose the half. So once progress reaches 1 the target is _fill itself, and the remaining 0.5 moves then. Because the final Update brings _timeLeft below zero, progress is at least 1 by the time the activity ends by itself, so a completed run always moves exactly the amount worked out at the start. The pouring also comes before the check that ends the activity, so that last portion is not skipped.

Clearing the source references right after the transfer is what stops it from repeating today. With portions, _poured does that job, and the references have to survive until the end. I still want them cleared in EndActivity, because Destroy only takes effect at the end of the frame. If something else ends the activity and Update still runs in that frame, another bucket could move after the player has been released. Without a source that late Update moves nothing.

Nothing to move is a case I have to settle as well. When the spreader is full or the source is empty, _fill is 0, the total time is 0, and the first Update divides by zero and hands the bar an infinite amount before ending. The new progress value would inherit that. So I work out _fill before the player is frozen and end the activity there if it is not above zero, just as already happens when the spreader or a source is missing. The visible difference is that the player is not frozen for that moment and no zero-sized transfer is made.

The timing itself should not change. The two branches that compute the amount differ only in which source they read, and the final else can never run, since the earlier check has already returned when both sources are null. One calculation covers it: buckets divided by four per second, capped at 3 s. I name those two numbers as constants, since the comments refer to them and the rate now also sets the pace of the buckets.

The spreader starts this activity with either a container's or a barrel's game object, and both keep working, because the lookup of the source does not change. What does change for both sides is that FillWith and Empty are called several times with smaller amounts instead of once. I still have to check that FillWith adds to existing contents, which the use of FillLeft suggests, and that neither method does something meant to happen once per fill, such as playing a sound. I read ActualContents before each Empty, so the final portion still sees the right contents even if an emptied container resets them.

A test should pin the totals first: after a full run with 6, 20 and 2.5 buckets, the source has lost and the spreader has gained exactly that amount, with a container and with a barrel. Next, ending a 6-bucket fill at 0.6 s should leave 2 in an empty spreader and 4 in the source. Finally, an empty source should end the activity straight away, with movement not stopped and no transfer call made.

@@ -1,13 +1,17 @@
 /*
  * Fills the manure spreader the camera is aimed at from the interaction target, either a fluid
  * barrel or a manure container, over a timed progress bar with the player frozen. The activity
- * ends at once if the spreader or a source is missing. Otherwise Update transfers the contents
- * once and then ends, and EndActivity restores movement and destroys the component.
+ * ends at once if the spreader or a source is missing, or if there is nothing to move. Otherwise
+ * Update pours the contents bucket by bucket in step with the bar and then ends. Ending early
+ * keeps what has been poured so far. EndActivity restores movement and destroys the component.
  */
 using UnityEngine;
 
 public class AutoFillManureSpreaderActivity : Activity
 {
+    private const float BucketsPerSecond = 4f;
+    private const float MaxFillTime = 3f;
+
     private GUIProgressBar _guiProgressBar;
 
     private ManureContainer m_MC;
@@ -16,6 +20,7 @@
     private float m_fTotalTime = 5f;
     private float _timeLeft = 5f;
     private float _fill;
+    private float _poured;
 
     public override void StartActivity(Interaction interaction)
     {
@@ -35,56 +40,50 @@
             return;
         }
 
+        // The amount is the smaller of the spreader's free room and the source's buckets.
+        float available = m_MC != null ? m_MC.FillBuckets : m_FB.FillBuckets;
+        _fill = Mathf.Min(m_Spreader.FillLeft, available);
+
+        if (_fill <= 0f)
+        {
+            EndActivity();
+            return;
+        }
+
         InputBasedMovementController.ForceStopMovement = true;
         Rigidbody.isKinematic = true;
 
-        // init timer
-        if (m_MC != null)
-        {
-            // The amount is the smaller of the spreader's free room and the source's buckets, and
-            // the time is amount / 4, capped at 3 s, e.g. 6 gives 1.5 s.
-            _fill = Mathf.Min(m_Spreader.FillLeft, m_MC.FillBuckets);
-            _timeLeft = _fill / 4f;
-        }
-        else if (m_FB != null)
-        {
-            _fill = Mathf.Min(m_Spreader.FillLeft, m_FB.FillBuckets);
-            _timeLeft = _fill / 4f;
-        }
-        else
-        {
-            _timeLeft = 3f;
-        }
-
-        if (_timeLeft > 3f)
-            _timeLeft = 3f;
-
-        m_fTotalTime = _timeLeft;
+        // init timer, e.g. 6 buckets give 1.5 s and 20 buckets give the maximum of 3 s
+        m_fTotalTime = Mathf.Min(_fill / BucketsPerSecond, MaxFillTime);
+        _timeLeft = m_fTotalTime;
     }
 
     private void Update()
     {
         _timeLeft -= Time.deltaTime;
 
-        _guiProgressBar.SetAmount(1f - _timeLeft / m_fTotalTime);
+        float progress = 1f - _timeLeft / m_fTotalTime;
+        _guiProgressBar.SetAmount(progress);
 
-        // The transfer happens once, when under 1 s is left; the source references are cleared
-        // right after.
-        if (_timeLeft < 1f)
+        // Only whole buckets move while the bar is running; a remaining fraction of a bucket
+        // moves with the last portion, when the bar is full.
+        float target = progress < 1f ? Mathf.Floor(_fill * progress) : _fill;
+        float portion = target - _poured;
+
+        if (portion > 0f)
         {
             if (m_MC != null)
             {
-                m_Spreader.FillWith(m_MC.ActualContents, _fill);
-                m_MC.Empty(_fill);
+                m_Spreader.FillWith(m_MC.ActualContents, portion);
+                m_MC.Empty(portion);
             }
             else if (m_FB != null)
             {
-                m_Spreader.FillWith(m_FB.ContentType, _fill);
-                m_FB.Empty(_fill);
+                m_Spreader.FillWith(m_FB.ContentType, portion);
+                m_FB.Empty(portion);
             }
 
-            m_MC = null;
-            m_FB = null;
+            _poured = target;
         }
 
         if (_timeLeft < 0f)
@@ -95,6 +94,11 @@
 
     public override void EndActivity()
     {
+        // Destroy only takes effect at the end of the frame. Without a source, an Update that
+        // still runs until then pours nothing more.
+        m_MC = null;
+        m_FB = null;
+
         Rigidbody.isKinematic = false;
         InputBasedMovementController.ForceStopMovement = false;
 
